Applying this template to a shape collection whose size M already has a shape for piece 51 should be safe to repeat. Today all six shape line keys are requested again every time, even when the shape already lists them, so the outline can end up naming the same line twice. The left-side keys are also placed relative to an anchor key that may not exist in the shape. Each of the six keys should appear once, existing keys should keep their position, and a shape without a suitable anchor should still get left-side keys ahead of the newly added right-side ones.

The comment on SetTemplateData already says what happens on a repeat call: the size and the piece-51 shape from the first call are found, and the second shape branch runs. That branch is written as if the shape had never seen this template. It calls InsertShapeLineKey for 34100, 34101 and 34300 and AddShapeLineKey for 34200, 34201 and 34400, with no look at what ShapeLineKeys already holds. So the path a repeat call is known to take is the one that asks for every key a second time.

Take a shape that lists 34100, 34101, 34300, 34200, 34201, 34400. The present lines pick 34200 as the anchor, since 34200 % 200 is 0, and request all six keys again. If the shape element accepts what it is given, and the false argument means "before the anchor", the list becomes 34100, 34101, 34300, 34100, 34101, 34300, 34200, 34201, 34400, 34200, 34201, 34400. The element may filter repeats internally; that still has to be checked. Nothing in this branch relies on it or says so, and the template should not depend on it. With the new lines every key is found, nothing is requested, and the list stays as it was.

The second weakness is the anchor. FirstOrDefault returns the default value when no key is divisible by 200, and that value goes straight into three InsertShapeLineKey calls. A shape listing only 34500 is such a case, because 34500 % 200 is 100. What the element does with an anchor it does not contain is its own affair: it might append, ignore the call or throw. With the new lines the left-side keys are appended in that case, and the right-side keys follow, giving 34500, 34100, 34101, 34300, 34200, 34201, 34400. Left before right is also the order the other branch is described as using for a new shape.

I put the check in a small local function, HasShapeLineKey, that compares the numeric Key values, just as the neighbouring lines compare FabricPieceKey.Key with 51. It reads ShapeLineKeys afresh on each call, so it also sees keys added a moment earlier, and each search finishes before anything is changed. A local function can use shapeElement directly, which keeps the helper next to its only use.

For the anchor I ask separately whether a key divisible by 200 exists, instead of testing FirstIncreasingKey against null or a default. That question has a clear answer whether Key16 is a class or a struct, and it does not treat any particular key value as meaning "none". The anchor itself is still chosen by the same expression, so a shape that has one and lacks all six keys gets the same calls in the same order as today.

Another way would be to skip the whole key section as soon as one of the six is present. I decided against that because a shape can hold only part of the set, for instance after someone deletes a line. If 34300 alone is missing, only 34300 should come back, at the anchor. Removing all six and adding them again would also avoid repeats, but it would throw away any order the user has given the existing keys. The one limit I accept is that a missing 34101 lands at the anchor, not necessarily right after 34100, which is where the present lines would put it too.

The shape line records written afterwards need no change. They are keyed and stored from a separate table, and the remark that both branches write identical records stays true. What does need to follow is the text: the summary at the top says the existing shape simply gets the three left-side keys inserted and the three right-side keys appended, and the method comment stops at which branch is taken. Both should state that only missing keys are added.

A test should apply the template twice to one collection and check that the piece-51 shape lists each of the six keys exactly once, in the same order as after the first call. A second case should start from a shape with no key divisible by 200 and pin the order shown above. A third should leave out a single key and confirm that only that one is added, while a shape that has an anchor and none of the six gets its left-side keys there as before.

@@ -4,8 +4,9 @@
  * lines on that piece's base shape element. SetTemplateData writes the grading tables first, then
  * looks up the size by its identifier and creates it as the base size when it is absent. If the
  * size has no single shape for piece 51, a new shape is built and its six line keys are appended
- * in order. Otherwise the existing shape gets the three left-side keys inserted at an anchor key
- * and the three right-side keys appended. Both branches then write the same six shape line
+ * in order. Otherwise the existing shape gets only those of the six keys that it lacks: left-side
+ * keys are inserted at an anchor key, or appended when the shape has no such key, and right-side
+ * keys are appended. Both branches then write the same six shape line
  * records, and the size identifier appears as a literal in six places that must stay equal.
  */
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// Works on shapeData in place and returns nothing. On a repeat call, the size and piece-51
 	/// shape from the first call are found, so the second shape branch is taken instead of the
-	/// first.
+	/// first. That branch adds only the line keys the shape does not list yet, so a repeat call
+	/// does not request any of them twice.
 	/// </summary>
 	public void SetTemplateData(IShapeCollection shapeData)
 	{
@@ -356,18 +358,42 @@
 			var siSh = shapeSize.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 51);
 			var shapeElement = siSh.BaseShapeElement;
 
+			// The shape may already list some or all of the six keys, for example on a repeat call.
+			// Those keep their position, and only the missing ones are added.
+			bool HasShapeLineKey(Key16 key) => shapeElement.ShapeLineKeys.Any(k => k.Key == key.Key);
+
 			// The anchor is the first existing key divisible by 200. For example, 34200 % 200 = 0
-			// qualifies, while 34100 % 200 = 100 does not. All three left-side keys are inserted
-			// relative to this one anchor.
+			// qualifies, while 34100 % 200 = 100 does not. All missing left-side keys are inserted
+			// relative to this one anchor. Without an anchor they go to the end of the list, which
+			// still puts them ahead of the right-side keys added below.
+			var hasIncreasingKey = shapeElement.ShapeLineKeys.Any(k => k.Key % 200 == 0);
 			var FirstIncreasingKey = shapeElement.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-			shapeElement.InsertShapeLineKey(new Key16(34100), FirstIncreasingKey, false);
-			shapeElement.InsertShapeLineKey(new Key16(34101), FirstIncreasingKey, false);
-			shapeElement.InsertShapeLineKey(new Key16(34300), FirstIncreasingKey, false);
-
-			// Right-side keys go to the end of the list, as in the branch that builds a new shape.
-			shapeElement.AddShapeLineKey(new Key16(34200));
-			shapeElement.AddShapeLineKey(new Key16(34201));
-			shapeElement.AddShapeLineKey(new Key16(34400));
+			foreach (var key in new[] { new Key16(34100), new Key16(34101), new Key16(34300) })
+			{
+				if (HasShapeLineKey(key))
+				{
+					continue;
+				}
+
+				if (hasIncreasingKey)
+				{
+					shapeElement.InsertShapeLineKey(key, FirstIncreasingKey, false);
+				}
+				else
+				{
+					shapeElement.AddShapeLineKey(key);
+				}
+			}
+
+			// Missing right-side keys go to the end of the list, as in the branch that builds a new
+			// shape.
+			foreach (var key in new[] { new Key16(34200), new Key16(34201), new Key16(34400) })
+			{
+				if (!HasShapeLineKey(key))
+				{
+					shapeElement.AddShapeLineKey(key);
+				}
+			}
 
 			// From here on, the six records are identical to those the other branch writes, so a
 			// change to any line has to be made in both places.
